The warnings from the behaviour collection component can mislead whoever reads the log. A second U3D_actionInit is dropped without a word, even when its url, gameId, channelId or address differs from the first. Please have it still change nothing but warn, whatever the trace setting, and say which arguments differ; the kept and ignored values, and a note about an identical repeat, belong in the log only while tracing is on. Also, U3D_actionExit, U3D_enterGame and U3D_sendDeviceFrame name a different method in their "not init" warning; each should name itself, so the faulty call can be found.

This component's visible output is what it writes to the log, so a missing or wrong line there is a real defect. I see two of them, and both concern initialization. One is a call that is ignored and leaves no trace. The other is a set of warnings that blame the wrong method. Both cost time in the same situation, when someone is trying to work out why the expected events are not in the log.

The first is in U3D_actionInit. Its summary says plainly that only the first call takes effect and that a changed url or gameId in a second call is neither logged nor stored. The code matches: after bInit is set to true, the block simply closes and the catch follows, with no alternative path. Keeping the first values is a reasonable rule. Keeping quiet about it is not, because the caller has no return value to check either; the method is void.

Take a first call with url "a", gameId 7, channelId "c1" and address "x", then a second with the same strings but gameId 8. Today the second call writes nothing at all, whether tracing is on or off. A reader of the log sees gameId 7 from the first call, if tracing was on then, and has no hint that somebody later asked for 8. That is exactly the configuration mistake this log should expose.

With the new code, the same second call produces a warning made of "IOS_BehaviorCollectSdk::U3D_actionInit already init, ignored changes to" followed by " gameId". If bTraceLog is true, a second warning follows with the kept values, gameId 7 among them, and then the ignored ones, with gameId 8. If the second call also passes another url, the list becomes " url gameId", since the arguments are checked in the order of the signature.

To compare, the component has to remember what it accepted, so I add four private fields for the arguments of the first call. They are assigned just before bInit becomes true and after the trace write. That keeps the property the existing comment describes: if LogWarning throws, the flag stays false and the next call tries again. In that case the fields are not assigned either, so they never hold values from a call that was not accepted.

I considered simply warning on every repeated call with its arguments and leaving the comparison to the reader. That needs no fields, but it treats a harmless repeat and a conflicting one alike. A scene that probably calls init again with the same settings would then fill the log with warnings that mean nothing, and the one that matters would be easy to overlook. Comparing first lets the severity follow the actual problem.

That leads to the trace rule. The comment on bTraceLog says that switching it off does not suppress the "not init" warnings, which treats misuse as something to show regardless. A conflicting second init is the same sort of misuse, so the line naming the arguments ignores the flag. The values themselves are ordinary trace detail, and an address or url should not start appearing in the log of someone who called SetLogState(false). So they stay behind bTraceLog, as does the remark about an identical repeat.

Accepting the new values instead would be the other way to remove the surprise, but it would change what initialization means. Callers may rely on the first call winning, and nothing here suggests they want otherwise. I leave the behaviour as it is and only make it visible. Nor do I throw: the method catches exceptions and reports them through LogError, so an exception would only end up as a less readable log entry.

The comparison is the plain inequality operator on strings and on the integer. It is ordinal and it copes with null on either side, so a null channelId followed by another null counts as the same, while null followed by an empty string counts as a change. I think that is right for a diagnostic: the caller did pass something different, and the trace line lets the reader judge whether it matters. Letter case counts too, so "A" after "a" is reported.

The comparison and its messages go in a private method instead of in the new branch itself, because the branch would otherwise dwarf the initialization it belongs to. It is called from inside the existing try, so an exception from logging in it reaches the same catch and is reported under U3D_actionInit, as before. It returns nothing and assigns no field, so a repeated call cannot alter the component by accident.

The second defect is simpler. U3D_actionExit warns "IOS_BehaviorCollectSdk::U3D_actionLoadResource not init.", while its own catch a few lines lower uses the name U3D_actionExit. U3D_enterGame and U3D_sendDeviceFrame both warn with the name U3D_actionOffLine, and again their error text has the right name. These look like copied blocks in which one string was never adapted.

For an example, calling U3D_sendDeviceFrame(30) on a component that was never initialized writes "IOS_BehaviorCollectSdk::U3D_actionOffLine not init." today. Someone reading that looks for an offline event that nobody sent. After the change it reads "IOS_BehaviorCollectSdk::U3D_sendDeviceFrame not init.", which points at the right call. If frames are reported often, this warning probably repeats a lot, which makes the wrong name all the more misleading. I correct only the name and keep the rest of the wording, so a search for "not init." still finds these lines.

Two comments have to move with the code. The summary of U3D_actionInit claims that a changed second call is not logged, which stops being true, and the one on bTraceLog lists only the "not init" warnings as exempt. I rewrite both. The only outward risk I can think of is a log filter keyed to the wrong method names in those three warnings; that seems unlikely, but it is worth a quick search before merging. No signature changes, so callers compile as they do now.

A test should capture the warnings and pin down four cases for init: the first call gives no repeat warning; an identical second call is silent with tracing off and gives one line with it on; a second call with another gameId names only gameId even with tracing off; and a third call with yet another value is still compared with the first, not the second. Then one uninitialized call each to the exit, enter and frame methods should find the method's own name in the text. How LogWarning joins the array elements still has to be checked, so I would assert on the pieces and not on one joined string.

@@ -21,10 +21,23 @@
 
 		/// <summary>
 		/// Starts true, so tracing is on until SetLogState(false) is called. It does not suppress
-		/// the "not init" warnings.
+		/// the "not init" warnings, nor the warning about a repeated U3D_actionInit whose arguments
+		/// differ from the accepted ones.
 		/// </summary>
 		private bool bTraceLog = true;
 
+		/// <summary>
+		/// Arguments of the accepted U3D_actionInit call. They are kept only so that a later call
+		/// can be compared with them.
+		/// </summary>
+		private string initUrl;
+
+		private int initGameId;
+
+		private string initChannelId;
+
+		private string initAddress;
+
 		public static com.dorlemex.chosen.sdk.ios.IOS_BehaviorCollectSdk Create(global::UnityEngine.GameObject messageObj)
 		{
 			return null;
@@ -36,8 +49,71 @@
 		}
 
 		/// <summary>
-		/// Only the first call takes effect. Later calls skip the whole block, so a changed url or
-		/// gameId in a second call is neither logged nor stored.
+		/// Reports a U3D_actionInit call made after the accepted one. The names of differing
+		/// arguments are always written; values, and identical repeats, only while tracing is on.
+		/// </summary>
+		private void LogRepeatedInit(string url, int gameId, string channelId, string address)
+		{
+			string changed = "";
+			if (url != this.initUrl)
+			{
+				changed += " url";
+			}
+			if (gameId != this.initGameId)
+			{
+				changed += " gameId";
+			}
+			if (channelId != this.initChannelId)
+			{
+				changed += " channelId";
+			}
+			if (address != this.initAddress)
+			{
+				changed += " address";
+			}
+			if (changed.Length == 0)
+			{
+				if (this.bTraceLog)
+				{
+					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+					{
+						"IOS_BehaviorCollectSdk::U3D_actionInit already init with the same arguments."
+					});
+				}
+				return;
+			}
+			com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+			{
+				"IOS_BehaviorCollectSdk::U3D_actionInit already init, ignored changes to",
+				changed
+			});
+			if (this.bTraceLog)
+			{
+				com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+				{
+					"IOS_BehaviorCollectSdk::U3D_actionInit kept url = ",
+					this.initUrl,
+					" gameId = ",
+					this.initGameId,
+					" channelId = ",
+					this.initChannelId,
+					" address = ",
+					this.initAddress,
+					" ignored url = ",
+					url,
+					" gameId = ",
+					gameId,
+					" channelId = ",
+					channelId,
+					" address = ",
+					address
+				});
+			}
+		}
+
+		/// <summary>
+		/// Only the first call takes effect. Later calls change nothing; they are compared with the
+		/// accepted arguments, and any difference is reported as a warning.
 		/// </summary>
 		public void U3D_actionInit(string url, int gameId, string channelId, string address)
 		{
@@ -59,9 +135,17 @@
 							address
 						});
 					}
+					this.initUrl = url;
+					this.initGameId = gameId;
+					this.initChannelId = channelId;
+					this.initAddress = address;
 					// Set after the log write, so if LogWarning throws, the flag stays false and
 					// the next U3D_actionInit call tries again.
 					this.bInit = true;
+				}
+				else
+				{
+					this.LogRepeatedInit(url, gameId, channelId, address);
 				}
 			}
 			catch (global::System.Exception ex)
@@ -224,7 +308,7 @@
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
 					{
-						"IOS_BehaviorCollectSdk::U3D_actionLoadResource not init."
+						"IOS_BehaviorCollectSdk::U3D_actionExit not init."
 					});
 				}
 			}
@@ -295,7 +379,7 @@
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
 					{
-						"IOS_BehaviorCollectSdk::U3D_actionOffLine not init."
+						"IOS_BehaviorCollectSdk::U3D_enterGame not init."
 					});
 				}
 			}
@@ -331,7 +415,7 @@
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
 					{
-						"IOS_BehaviorCollectSdk::U3D_actionOffLine not init."
+						"IOS_BehaviorCollectSdk::U3D_sendDeviceFrame not init."
 					});
 				}
 			}
